In the flexible-property model, the two record-set readers each carry their own copy of the code that prepares the shared attribute table, and each spells out the table lookup for every property in a different way. The writer that skips unchanged values also nests its number and flag checks two deep, while its string check is a single condition. Any change to how columns are found has to be repeated many times. Please remove this duplication and flatten the checks. The results of all three methods, and their signatures, must stay exactly as they are.

Three methods here do simple work in a roundabout way. The two ToJson readers, one taking a NetRS and one taking a DataRow, fill the same five properties from columns found through a static dictionary called table. ToComUpdated pushes four of those values onto an EsnekOzellik when they are set and different. None of them is wrong in what it produces. The trouble is that the shared parts are written out again at each use, and written differently in places that ought to read alike.

The clearest repetition is the preparation of table. Both readers start with the same test for an unassigned table, followed by the same call to ModelCommon.GetClassAllProperty with this.GetType(). The static field belongs to both of them, yet the rule for filling it lives in neither one place nor the other. Someone who changes how the map is built has to remember the second copy, and if they forget, the contents of the map depend on which reader happens to run first in the process.

The lookups are the second repetition. The NetRS reader asks ContainsKey, then uses the indexer, stores the result or null in a variable called tmp, and tests that variable on the following line. The DataRow reader asks ContainsKey and then uses the indexer inside the GetValue call. Each property name therefore appears twice per lookup as a string literal, so ten lookups hold twenty literals. A typo in the second member of a pair either throws on the indexer or quietly reads the column of a different property.

What I want is one private method that owns both steps: it makes sure the table exists, then looks the name up. TryGetColumn takes a property name and hands back the attribute through an out parameter, with the return value saying whether the key is there. Dictionary.TryGetValue already has this shape, so the method is little more than the lazy fill followed by that call. Each literal then appears once per lookup, and neither reader mentions table any more.

I consider the simpler-looking signature that returns the attribute, or null when there is none. It suits the NetRS reader, which already rejects null through isAssigned. It does not suit the DataRow reader, which today checks only that the key exists. If the map ever holds a key with a null attribute, that reader passes the null on to GetValue, and a null-returning lookup would turn that into a silent skip. Whether GetClassAllProperty ever stores such an entry still has to be checked, but I would rather not let a cleanup depend on the answer.

For the same reason the NetRS reader keeps its isAssigned test after the lookup succeeds. It may look redundant beside a boolean result, but a true result means only that the key is present. Without the test, a null attribute would throw when ColumnName is read, where today the property is just left alone. The present comment about an absent key yielding null stops being true, so a comment explaining this remaining test takes its place.

I also think about going further and folding the two readers into one routine that takes delegates. They differ on purpose: the NetRS version asks whether the record set has the column, and the DataRow version does not. The value from GetValue is assigned straight to an int?, a string and a bool?, so it is probably dynamic, and wrapping it in a generic setter risks changing how those conversions happen. Leaving the assignments as direct statements keeps the same call with the same argument types, and the five blocks stay easy to scan.

In ToComUpdated the awkwardness is local. For SIRANO, Sutun and Asorti there is an outer null test with an inner comparison inside it, while OzKod, sitting between them, joins its two tests with a logical and. Neither inner if has an else, so the nesting carries no extra meaning. Joining the conditions gives all four fields the same form. Short-circuiting matters here: Value is read only after the null test passes, and the property on the COM object is still not read at all when the model has nothing to send.

Take SIRANO holding 3 against a COM object that also holds 3. Under the present lines the outer test passes, the inner comparison of 3 with 3 fails, and nothing is assigned. Under the joined condition the first half is true, the second is false, and again nothing is assigned. With SIRANO at 5 against 3, both forms assign 5. With SIRANO null, both stop at the first test, so dal.SIRANO is neither read nor written. The flags go the same way: a Sutun of false against true is written, and false against false is not.

For the NetRS reader, suppose the map has an entry for Sutun whose ColumnName is SUTUN, and the record set has no such column. Today tmp receives the attribute, isAssigned passes, ContainsKey on columns answers false, and Sutun keeps its earlier value. With the new condition TryGetColumn returns true, the attribute is assigned, the column check answers false, and Sutun again keeps its value. If the map has no Sutun key at all, the present code sets tmp to null and rejects it, whereas the new code stops at the false result. The property is untouched either way.

For the DataRow reader with that same entry, present and new code both call GetValue with the row and the attribute without looking at the row's columns first. Whatever GetValue does with a missing column, it keeps doing. With no entry, both skip the property. The order in which the five properties are read also stays, from SIRANO through OzDeger, so if one read throws, the properties before it are filled exactly as they are now.

The timing of the table fill deserves a look. In the NetRS reader ColumnNames runs before the table is prepared, and that remains so because the first lookup comes after it. The fill now gets tested on every lookup rather than once per read, which costs four further checks of a static field. Provided isNotAssigned is a plain null test, as it probably is, the map is still built only once. The method is an instance method because the build uses this.GetType(), and I keep that runtime type rather than switching to a fixed one.

The public surface does not move. This type is the element of a list on another model, so its properties and its method signatures have to stay put, and they do. The new method is private and the class gains no property, so the JSON form gains no member. The comment on table does need a touch, since it credits whichever reader runs first with building the map, and that job now sits in TryGetColumn. I also notice that ToComUpdated has no branch for OzDeger. Writing it would change what reaches the COM object, so it is a separate question and I leave it alone.

Tests should pin the behaviour that this restructuring could disturb. For the writer, that means null, equal and different values for SIRANO, Sutun and Asorti, ideally on a fake that counts reads and writes so the short-circuit is covered as well. For the NetRS reader, a record set lacking one mapped column should leave that property at a value set beforehand. For the DataRow reader, a row with every mapped column should fill the mapped properties. Running each reader first in a fresh process would confirm that either can trigger the building of the map.

@@ -81,38 +81,41 @@
         /// </summary>
         public void ToComUpdated(ref EsnekOzellik dal)
         {
-            if (this.SIRANO != null)
+            if (this.SIRANO != null && this.SIRANO.Value != dal.SIRANO)
             {
-                if (this.SIRANO.Value != dal.SIRANO)
-                {
-                    dal.SIRANO = this.SIRANO.Value;
-                }
+                dal.SIRANO = this.SIRANO.Value;
             }
 
             if (this.OzKod.isAssigned() && this.OzKod != dal.OzKod)
             {
                 dal.OzKod = this.OzKod;
             }
-            if (this.Sutun != null)
+            if (this.Sutun != null && this.Sutun.Value != dal.Sutun)
             {
-                if (this.Sutun.Value != dal.Sutun)
-                {
-                    dal.Sutun = this.Sutun.Value;
-                }
+                dal.Sutun = this.Sutun.Value;
             }
-            if (this.Asorti != null)
+            if (this.Asorti != null && this.Asorti.Value != dal.Asorti)
             {
-                if (this.Asorti.Value != dal.Asorti)
-                {
-                    dal.Asorti = this.Asorti.Value;
-                }
+                dal.Asorti = this.Asorti.Value;
             }
         }
         /// <summary>
         /// Property-name to column-attribute map shared by every instance, built lazily by
-        /// whichever record-set reader runs first.
+        /// TryGetColumn, which both record-set readers use for their lookups.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
+        /// <summary>
+        /// Looks up the column attribute of a property, building the table on first use. Returns
+        /// true when the table has the key, even if the attribute stored under it is null.
+        /// </summary>
+        private bool TryGetColumn(string propertyName, out JXCLassPropertyAttribute column)
+        {
+            if (table.isNotAssigned())
+            {
+                table = ModelCommon.GetClassAllProperty(this.GetType());
+            }
+            return table.TryGetValue(propertyName, out column);
+        }
         /// <summary>
         /// Sets a property only when the table has an attribute for it and the record set has that
         /// attribute's column; otherwise the property keeps its earlier value.
@@ -120,38 +123,29 @@
         public void ToJson(NetRS rs)
         {
             
-            JXCLassPropertyAttribute tmp = null;
+            JXCLassPropertyAttribute column;
             var columns = ModelCommon.ColumnNames(rs);
-            if (table.isNotAssigned())
+            // TryGetColumn also accepts a key stored with a null attribute, so the isAssigned test
+            // is still needed before ColumnName is read.
+            if (TryGetColumn("SIRANO", out column) && column.isAssigned() && columns.ContainsKey(column.ColumnName))
             {
-                table = ModelCommon.GetClassAllProperty(this.GetType());
+                this.SIRANO = ModelCommon.GetValue(rs, column);
             }
-            // An absent key yields null here, which the isAssigned test then rejects instead of
-            // throwing on the indexer.
-            tmp = table.ContainsKey("SIRANO") ? table["SIRANO"] : null;
-            if (tmp.isAssigned() && columns.ContainsKey(tmp.ColumnName))
+            if (TryGetColumn("OzKod", out column) && column.isAssigned() && columns.ContainsKey(column.ColumnName))
             {
-                this.SIRANO = ModelCommon.GetValue(rs, tmp);
+                this.OzKod = ModelCommon.GetValue(rs, column);
             }
-            tmp = table.ContainsKey("OzKod") ? table["OzKod"] : null;
-            if (tmp.isAssigned() && columns.ContainsKey(tmp.ColumnName))
+            if (TryGetColumn("Sutun", out column) && column.isAssigned() && columns.ContainsKey(column.ColumnName))
             {
-                this.OzKod = ModelCommon.GetValue(rs, tmp);
+                this.Sutun = ModelCommon.GetValue(rs, column);
             }
-            tmp = table.ContainsKey("Sutun") ? table["Sutun"] : null;
-            if (tmp.isAssigned() && columns.ContainsKey(tmp.ColumnName))
+            if (TryGetColumn("Asorti", out column) && column.isAssigned() && columns.ContainsKey(column.ColumnName))
             {
-                this.Sutun = ModelCommon.GetValue(rs, tmp);
+                this.Asorti = ModelCommon.GetValue(rs, column);
             }
-            tmp = table.ContainsKey("Asorti") ? table["Asorti"] : null;
-            if (tmp.isAssigned() && columns.ContainsKey(tmp.ColumnName))
+            if (TryGetColumn("OzDeger", out column) && column.isAssigned() && columns.ContainsKey(column.ColumnName))
             {
-                this.Asorti = ModelCommon.GetValue(rs, tmp);
-            }
-            tmp = table.ContainsKey("OzDeger") ? table["OzDeger"] : null;
-            if (tmp.isAssigned() && columns.ContainsKey(tmp.ColumnName))
-            {
-                this.OzDeger = ModelCommon.GetValue(rs, tmp);
+                this.OzDeger = ModelCommon.GetValue(rs, column);
             }
         }
         /// <summary>
@@ -160,29 +154,26 @@
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
-            if (table.isNotAssigned())
+            JXCLassPropertyAttribute column;
+            if (TryGetColumn("SIRANO", out column))
             {
-                table = ModelCommon.GetClassAllProperty(this.GetType());
+                this.SIRANO = ModelCommon.GetValue(rs, column);
             }
-            if (table.ContainsKey("SIRANO"))
+            if (TryGetColumn("OzKod", out column))
             {
-                this.SIRANO = ModelCommon.GetValue(rs, table["SIRANO"]);
+                this.OzKod = ModelCommon.GetValue(rs, column);
             }
-            if (table.ContainsKey("OzKod"))
+            if (TryGetColumn("Sutun", out column))
             {
-                this.OzKod = ModelCommon.GetValue(rs, table["OzKod"]);
+                this.Sutun = ModelCommon.GetValue(rs, column);
             }
-            if (table.ContainsKey("Sutun"))
+            if (TryGetColumn("Asorti", out column))
             {
-                this.Sutun = ModelCommon.GetValue(rs, table["Sutun"]);
+                this.Asorti = ModelCommon.GetValue(rs, column);
             }
-            if (table.ContainsKey("Asorti"))
+            if (TryGetColumn("OzDeger", out column))
             {
-                this.Asorti = ModelCommon.GetValue(rs, table["Asorti"]);
-            }
-            if (table.ContainsKey("OzDeger"))
-            {
-                this.OzDeger = ModelCommon.GetValue(rs, table["OzDeger"]);
+                this.OzDeger = ModelCommon.GetValue(rs, column);
             }
         }
     }
